When a quotation row is set to show the mini trend and that chart widget cannot be created, the middle column has already hidden its custom text, and the failure then escapes as an exception. One missing chart should not break the row. We want the row to keep showing its text, with the reason for the failure written to the trace output so it can be diagnosed.

UpdateMiddlePanel decides what the middle column shows purely from ItemFieldType. For MiniTrend it collapses _blkDiyField first and only then calls TryInitMiniTrend, which stores whatever ModuleHost.CreateWidget gives back and immediately sets HorizontalAlignment on it. Despite its name, the method has no way to report failure. If CreateWidget throws, the exception passes straight through. If it returns null, the next line throws a NullReferenceException that says nothing about which widget was wanted. Either way the text is already hidden and the rest of UpdateMiddlePanel never runs. I expect the method is probably reached from a dispatcher callback, where an unhandled exception can end the whole application, but that still has to be checked.

The row can live without the chart, so I let TryInitMiniTrend return a bool and let that answer drive the choice between text and chart. Checking only for null inside TryInitMiniTrend would stop one of the two exceptions, but the middle column would stay blank because the text is collapsed beforehand. The visibility therefore has to be decided after the attempt. I also don't want a silent fallback: both failures go to Trace.TraceError with the widget key, and a thrown exception is included in full. Trace is in the standard library, so it needs no new dependency.

I keep the try block around CreateWidget alone. That call depends on another module being available, while the lines after it only configure a widget we already hold, and a fault there would be a programming error that should stay loud. The result goes into a local first, and _miniTrend is assigned only once it is known to be non-null, so a failed attempt leaves the field null. The next time the middle panel is set to MiniTrend, creation is tried again. With many rows failing, that means one trace entry per row and attempt, which I accept for a failure that should be rare.

Take ItemFieldType equal to MiniTrend with CreateWidget returning null. Today _blkDiyField becomes Collapsed and the HorizontalAlignment assignment throws. With the new code TryInitMiniTrend traces that no widget was returned and gives false, _blkDiyField is Visible, and the block that hands over the security is skipped. If creation succeeds, the method returns true, _blkDiyField is Collapsed as now, and the widget gets the same alignment, background, IsSubscribe and docking. For None the && stops before any creation attempt, so the panel is Collapsed and the text Visible, exactly as today.

A test should pin down four things: a null result and a throwing CreateWidget both leave the text visible and let no exception out, a later attempt after a failure can still create the chart, and a successful creation adds the widget to _midPanel only once. The text shown in the fallback is whatever the view model supplies, which is probably empty for some rows in trend mode. I don't invent a placeholder for that, since the ordinary refresh would probably overwrite it.

@@ -194,15 +194,18 @@
 
         /// <summary>
         /// Applies ItemFieldType to the middle column: None hides the whole middle panel, MiniTrend
-        /// swaps the custom text for the trend chart and any other value shows the text.
+        /// swaps the custom text for the trend chart and any other value shows the text. The text
+        /// also stays when the trend chart cannot be created.
         /// </summary>
         private void UpdateMiddlePanel()
         {
             _midPanel.Visibility = ItemFieldType == LeftItemFieldType.None ? Visibility.Collapsed : Visibility.Visible;
-            _blkDiyField.Visibility = ItemFieldType == LeftItemFieldType.MiniTrend ? Visibility.Collapsed : Visibility.Visible;
-            if (ItemFieldType == LeftItemFieldType.MiniTrend)
-            {
-                TryInitMiniTrend();
+            // The text is hidden only after the chart is known to exist, so a failed creation does
+            // not leave the middle column blank.
+            var isTrendReady = ItemFieldType == LeftItemFieldType.MiniTrend && TryInitMiniTrend();
+            _blkDiyField.Visibility = isTrendReady ? Visibility.Collapsed : Visibility.Visible;
+            if (isTrendReady)
+            {
                 var settable = _miniTrend as ISecuritySettable;
                 // The trend gets a security and is made visible only once the view model is
                 // loaded; until then UpdataUI keeps it hidden.
@@ -480,13 +483,30 @@
 
         /// <summary>
         /// Creates the mini trend widget once and keeps it. Its own subscription is turned off
-        /// because UpdataUI feeds it points through InsertPushedData.
-        /// </summary>
-        private void TryInitMiniTrend()
+        /// because UpdataUI feeds it points through InsertPushedData. Returns false, after tracing
+        /// the reason, when the widget cannot be created; the next call then tries again.
+        /// </summary>
+        private bool TryInitMiniTrend()
         {
             if (_miniTrend == null)
             {
-                _miniTrend = ModuleHost.CreateWidget(WidgetKeys.FuturesMiniTrendNew);
+                Widget created;
+                try
+                {
+                    created = ModuleHost.CreateWidget(WidgetKeys.FuturesMiniTrendNew);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Failed to create widget {0}: {1}", WidgetKeys.FuturesMiniTrendNew, ex);
+                    return false;
+                }
+                if (created == null)
+                {
+                    System.Diagnostics.Trace.TraceError("Failed to create widget {0}: no widget was returned", WidgetKeys.FuturesMiniTrendNew);
+                    return false;
+                }
+
+                _miniTrend = created;
                 _miniTrend.HorizontalAlignment = HorizontalAlignment.Stretch;
                 _miniTrend.VerticalAlignment = VerticalAlignment.Stretch;
                 _miniTrend.SetBackgroundKey(BrushKeys.Transparent);
@@ -495,6 +515,7 @@
                 DockPanel.SetDock(_miniTrend, System.Windows.Controls.Dock.Top);
                 _midPanel.Children.Add(_miniTrend);
             }
+            return true;
         }
 
         /// <summary>
